The Visual Studio compiler step can only run an incremental build. devenv compiles only what it thinks is out of date, so whatever is already in the output folder from an earlier build is reused and then published as if it were fresh. Release builds that feed a publish step often need a full rebuild instead. Please add a setting to this step, shown as "Build Action" in the editor, that chooses between a normal build and a full rebuild. Existing setups, and any worker that never sets it, must keep building exactly as they do now.

Today the worker puts together one devenv command line: the quoted solution path, a fixed /Build switch, the quoted configuration|platform pair, then /Project and the quoted project name. That switch is written straight into the format string that builds devenv_args. Nothing the user can edit changes it. So every run of this step is an incremental build. devenv checks timestamps and skips whatever it thinks is up to date. After that the worker points Output.m_LocalVersionPath at the folder under OutputRelPath and the later steps publish that folder.

That is the gap. A build machine that runs this step again and again in the same source tree can end up publishing objects built from an older state. This happens when timestamps mislead devenv, for example after a source control sync that restores older file times, or when a property sheet changes in a way devenv does not track. devenv already offers the fix, a /Rebuild switch that cleans the project outputs and then compiles everything. The worker just has no way to ask for it.

The file already has a clear pattern for turning an editable choice into a string devenv understands. There is a public enum with explicit values starting at 0, a private List<string> filled in the constructor in the same order, and a lookup by casting the enum to int. Configuration and VisualStudioVersion both work this way. I follow that pattern. I add a BuildAction enum with Build = 0 and Rebuild, a m_BuildActionSwitch list holding "/Build" and "/Rebuild" in that order, and a browsable ActionToBuild property with the display name "Build Action", so it shows in the property grid next to the other settings.

I considered a plain bool property such as "Rebuild". It would work, but it breaks the look of the class, where every devenv choice is an enum that indexes a table. An enum also leaves room for another devenv action later without changing the property's type. I also looked at a free-form "extra arguments" string. It would let users pass /Rebuild themselves, but they would also have to know not to pass /Build as well. It would also move quoting problems onto the user. The worker quotes paths and the configuration carefully for a reason. The | in Release|x64 must stay inside one argument.

I deliberately leave Clean out of the enum. This worker's contract is that on success it fills the publish context with the output folder, the changelist and the platform. Later steps read that folder as the build result. A clean would succeed and then hand on a folder that devenv has just emptied. That is a different kind of step, not an option of this one.

Another idea was to have the worker delete the output folder itself before building. I reject it. OutputRelPath together with platform and configuration can be a folder shared by several projects of the same solution. Deleting it wholesale would remove other projects' results. devenv's own rebuild only cleans what the named project produces, and that is the scope this step works at, since it always passes /Project.

The default matters most for compatibility. ActionToBuild is an auto-property of an enum type, so a new worker starts at value 0. That is Build, which maps to "/Build", the exact switch the current code hard-codes. A worker that never touches the property, including one built with an object initializer that sets only VSVersion, ConfigToBuild and PlatformToBuild, produces the same command line as today. Saved worker settings that predate the property probably restore through the same property setters. They would leave it at the default, but that still needs to be checked against however the worker settings are stored.

Here is a concrete example. Take an input source path of C:\src, SlnRelPath Game.sln, ProjectPath Game, Release and x64. With the default action, devenv_args is "C:\src\Game.sln" /Build "Release|x64" /Project "Game", the same string as now. With ActionToBuild set to Rebuild the arguments become "C:\src\Game.sln" /Rebuild "Release|x64" /Project "Game". The logged "run command line" message shows the switch in use, so nothing needs to change in the logging to see which action ran.

The switch goes into the format string as its own placeholder, unquoted. The other placeholders shift by one: the solution is {0}, the switch is {1}, the configuration {2} and the project {3}. devenv treats a quoted "/Rebuild" differently from a bare option, so the switch must stay bare. It comes only from the fixed table, never from user text, so leaving it unquoted cannot break the argument split. I pick the switch into a local build_switch just before the format call so the line stays readable. I also extend the nearby comment about quoting to say why the switch is the one unquoted piece.

The rest of Execute does not change. The environment variable lookup, the devenv.com existence check, the reading of both streams, the exit code test and the output path computation all stay as they are. A rebuild writes to the same folder as a build for the same configuration and platform, so output_dir is still source path, OutputRelPath, platform and configuration. Output.m_Platform still comes from PlatformToBuild. The failure message for a non-zero exit code keeps its text.

Two comments go stale and have to be mended. The comment above full_config says the configuration|platform form is what devenv takes after /Build. Now it also follows /Rebuild, so it should say both. The file header says the editable properties choose tool version, configuration and platform. It needs to mention the build action too, and I reflow those header lines without changing the rest of their meaning. The new field gets a doc comment in the same style as the others, stating that it is indexed by BuildAction and which switch each value gives.

The edge cases follow from the lookup style. Like ConfigToBuild and VSVersion, an enum value cast from an out-of-range integer would make the list index throw. That behaves the same as the existing lookups, and the property grid only offers defined values, so I do not add a special guard. The constructor must add "/Build" before "/Rebuild". Swapping them would silently make the default a rebuild, so the order needs the same care the Configuration list comment already asks for.

For tests, the most useful check is that a worker created without setting ActionToBuild reports BuildAction.Build. That pins the default that keeps current behaviour. Driving Execute needs a real devenv, so a test of the actual switch probably has to look at the logged command line, or at a worker run on a machine with the tools present. There it should assert that Rebuild yields /Rebuild in front of the quoted configuration and Build yields /Build. A check that the enum values are 0 and 1 would also guard the table order, in case someone reorders the enum later.

Callers that only register the worker type, or build it with the existing properties, compile and run unchanged. The only thing a user notices is the new "Build Action" entry in the editor, which defaults to a normal build.

@@ -1,8 +1,9 @@
 /*
  * Builds one project of a Visual Studio solution by running devenv.com from the command line, then
- * reports where the build output lies. The editable properties choose tool version, configuration
- * and platform; the constructor fills lookup tables that turn those choices into an environment
- * variable name and the strings devenv expects. Execute resolves the tool path from that variable,
+ * reports where the build output lies. The editable properties choose tool version, configuration,
+ * platform and whether devenv does an incremental build or a full rebuild; the constructor fills
+ * lookup tables that turn those choices into an environment variable name and the strings devenv
+ * expects. Execute resolves the tool path from that variable,
  * runs the build with both output streams captured, and on success fills the publish context with
  * the output folder, changelist and platform that later steps read.
  */
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// What devenv does with the project: Build only recompiles what is out of date, Rebuild
+        /// cleans the project outputs first and then compiles everything.
+        /// </summary>
+        public enum BuildAction
+        {
+            Build = 0,
+            Rebuild,
+        }
+
+        /// <summary>
         /// Maps each platform to the name used both in the build configuration and in the output
         /// folder.
         /// </summary>
@@ -45,6 +56,11 @@
         /// VS120COMNTOOLS.
         /// </summary>
         private List<string> m_VSEnvironmentVariables;
+        /// <summary>
+        /// Indexed by BuildAction, so its order must match the enum: Build gives /Build at 0,
+        /// Rebuild gives /Rebuild at 1.
+        /// </summary>
+        private List<string> m_BuildActionSwitch;
 
         [Browsable(true)]
         [DisplayName("Visual Studio Version")]
@@ -69,6 +85,10 @@
         [Browsable(true)]
         [DisplayName("Output Relative Path")]
         public string OutputRelPath { get; set; }
+
+        [Browsable(true)]
+        [DisplayName("Build Action")]
+        public BuildAction ActionToBuild { get; set; }
 
         public VSCompilerWorker()
         {
@@ -88,6 +108,10 @@
             m_VSEnvironmentVariables = new List<string>();
             m_VSEnvironmentVariables.Add("VS110COMNTOOLS");
             m_VSEnvironmentVariables.Add("VS120COMNTOOLS");
+
+            m_BuildActionSwitch = new List<string>();
+            m_BuildActionSwitch.Add("/Build");
+            m_BuildActionSwitch.Add("/Rebuild");
         }
 
 
@@ -98,7 +122,7 @@
                 SlnRelPath);
 
             // Release and x64 give Release|x64, the configuration|platform form devenv takes after
-            // /Build.
+            // /Build or /Rebuild.
             string full_config = string.Format("{0}|{1}",
                 m_ConfigurationString[(int)ConfigToBuild],
                 m_PlatformString[PlatformToBuild]);
@@ -134,9 +158,11 @@
             }
 
             // Paths and the configuration are quoted so spaces and the | character stay inside
-            // single arguments.
+            // single arguments. The action switch comes from a fixed table and stays unquoted,
+            // since devenv reads it as a plain option.
+            string build_switch = m_BuildActionSwitch[(int)ActionToBuild];
             string devenv_app = string.Format("\"{0}\"", devenv_path);
-            string devenv_args = string.Format("\"{0}\" /Build \"{1}\" /Project \"{2}\"", sln_path, full_config, ProjectPath);
+            string devenv_args = string.Format("\"{0}\" {1} \"{2}\" /Project \"{3}\"", sln_path, build_switch, full_config, ProjectPath);
 
             Logger.Info(string.Format("run command line :\n{0} {1}", devenv_app, devenv_args));
 
